Before a forge card is played, nothing outside the effect can find out whether it is about to put its configured card into the hand, or which card that is. The decision is made only while the effect runs, so a card preview cannot show the extra card. Please offer a public GetCardToAdd that takes the core game managers and returns the card the effect would add right now, or null if it would add none. It must always agree with what playing the effect does and change no game state. When no card is configured, playing the effect should add nothing.

ApplyEffect settles how to top up the hand by itself. It starts with two local flags, drawExistingDeckCard and doAddCard, and a switch on forgeTargetMode fills them from the current hand and deck. Since both flags live inside the coroutine, the only way to learn the outcome is to run the effect, and by then the card is already on its way into the hand. A preview that wants to show the extra card has nothing to ask.

The switch itself is sound. LockIn and HandOnly leave both flags false. HandPreferred sets doAddCard when the hand has no valid target. DeckPreferred first checks the hand, then the deck, and either draws or adds. These rules depend only on fields that Setup has stored and on the managers passed in, so nothing about them needs a running coroutine. They can be answered at any time after Setup.

The tempting shortcut is to copy the switch into a new query and leave ApplyEffect alone. I don't want that: two copies of the same rules would drift the first time somebody adjusts a mode, and a preview that promises the wrong card is worse than none. Instead the rules move out of the coroutine, and ApplyEffect asks the same question that outside callers ask. The agreement then comes from the structure and not from discipline.

I split the decision into two private checks. NeedsHandTopUp is true only for HandPreferred and DeckPreferred, and only when the hand holds no valid target. ShouldDrawDeckCard adds the requirement that the mode is DeckPreferred and the deck has a valid card. GetCardToAdd returns forgeAddCardData when a top-up is needed and the deck draw does not cover it, and null otherwise. Returning the CardData is more useful than a bare yes or no, because a preview needs the card itself. I considered reporting the deck draw publicly too, but that card is picked at random when the effect runs, so there is no honest answer to give beforehand.

Take HandPreferred with a configured card and no valid target in hand. Today doAddCard becomes true and AddNewCard receives forgeAddCardData. With the new code GetCardToAdd returns that same card and ApplyEffect passes it to AddNewCard with the same remaining arguments. Take DeckPreferred with an empty hand and one valid card in the deck. Today drawExistingDeckCard is true and doAddCard is false; afterwards ShouldDrawDeckCard is true and GetCardToAdd gives null, so the draw happens and nothing is added.

One result does change. With HandPreferred, no valid target in hand and no configured card, doAddCard is true today, so AddNewCard is called with null and the coroutine goes on to wait for animations. Once the condition is whether there is a card to add, that call and its 0.15 second wait are both skipped. That is the right meaning for an optional card, and it keeps the query and the effect in step: null from GetCardToAdd means that nothing is added.

GetCardToAdd also returns null when there is no upgrade asset. ApplyEffect has an early exit just above the decision, probably for exactly that case, and a query that ignored it could announce a card that never arrives. The check belongs in the public method because outside callers do not pass through that exit. It also means the helpers that look for valid targets are not asked about a missing upgrade from there.

Order matters inside ApplyEffect. Both answers have to be taken before anything is drawn, as they are today, because a drawn card changes the hand and could change a later answer. So I compute them together ahead of the draw and keep them in locals. The hand and deck may now be scanned more than once for a single play. That costs little for piles of this size, and the HasValidTarget checks are by name plain queries, though I would confirm that they have no side effects.

The answer is a snapshot. If the hand or deck changes between a preview and the play, the result can change with it, so the method's summary says so and a preview has to ask again when the piles change. One point still has to be checked: while a card is merely hovered it probably still sits in the hand, and if it can itself take the upgrade, it may count as a valid target there and not during the play.

Tests should pin down every mode against the relevant hand and deck states: null for LockIn and HandOnly even with a card configured, the configured card for HandPreferred when the hand has no target, and null for DeckPreferred when the deck can supply one but the configured card when it cannot. A case without a configured card should show that AddNewCard is never called. For each case the test should ask first, then run the effect and compare, and it should also confirm that asking leaves hand and deck as they were. The file's header comment lists the members that rely on Setup, so it has to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Applies a configured card upgrade ("forge") to target cards, topping up the hand first when the
  * chosen target mode needs it. Setup copies the effect parameters into fields, and TestEffect,
- * ApplyEffect and GetNumCardTargets rely on those fields having been filled. ApplyEffect decides
+ * ApplyEffect and GetNumCardTargets rely on those fields having been filled, and so does
+ * GetCardToAdd, which tells callers which configured card would be added. ApplyEffect decides
  * from the target mode and the current hand and deck whether to draw a random valid deck card or
  * add the configured card to hand. It waits for those card animations to settle before running
  * CardForgeHelper.HandleForge with the stored count, filter and lifetime.
@@ -107,38 +108,12 @@
 			yield break;
 		}
 		CardState cardStatePlayed = cardEffectState.GetParentCardState();
-		bool drawExistingDeckCard = false;
-		bool doAddCard = false;
 		// LockIn and HandOnly never add cards. HandPreferred adds the fallback card when the hand
 		// holds no valid target. DeckPreferred first tries to draw a valid card from the deck and
 		// adds the fallback card only when neither the hand nor the deck has one.
-		switch (this.forgeTargetMode)
-		{
-		case ForgeTargetMode.LockIn:
-		case ForgeTargetMode.HandOnly:
-			break;
-		case ForgeTargetMode.HandPreferred:
-			if (!CardForgeHelper.HasValidTargetCardInHand(this.forgeUpgradeData, this.forgeUpgradeFilter, coreGameManagers))
-			{
-				doAddCard = true;
-			}
-			break;
-		case ForgeTargetMode.DeckPreferred:
-			if (!CardForgeHelper.HasValidTargetCardInHand(this.forgeUpgradeData, this.forgeUpgradeFilter, coreGameManagers))
-			{
-				if (CardForgeHelper.HasValidTargetCardInDeck(this.forgeUpgradeData, this.forgeUpgradeFilter, coreGameManagers))
-				{
-					drawExistingDeckCard = true;
-				}
-				else
-				{
-					doAddCard = true;
-				}
-			}
-			break;
-		default:
-			break;
-		}
+		// Both answers are taken before anything is drawn, since a draw changes the hand.
+		bool drawExistingDeckCard = this.ShouldDrawDeckCard(coreGameManagers);
+		CardData cardToAdd = this.GetCardToAdd(coreGameManagers);
 		CardManager cardManager = coreGameManagers.GetCardManager();
 		HandUI handUI = coreGameManagers.GetHandUI();
 		if (drawExistingDeckCard)
@@ -158,11 +133,11 @@
 				}
 			}
 		}
-		if (doAddCard)
+		if (cardToAdd != null)
 		{
 			// The fallback card goes straight to the hand pile. The coroutine then waits for
 			// temporary card animations plus 0.15 seconds before forging.
-			cardManager.AddNewCard(this.forgeAddCardData, CardPile.HandPile, false, false, null, true);
+			cardManager.AddNewCard(cardToAdd, CardPile.HandPile, false, false, null, true);
 			yield return CoreUtil.WaitUntilOrBreak(() => !CardAnimator.AreAnyTempCardsAnimating());
 			yield return CoreUtil.WaitForSecondsOrBreak(0.15f, "C:\\jenkins\\workspace\\LansaLix_titan_production\\TitanClient\\Assets\\Scripts\\Cards\\CardEffects\\CardEffectForgeCard.cs", 115);
 		}
@@ -193,6 +168,20 @@
 		return CardForgeHelper.GetNumCardTargets(this.forgeUpgradeData, this.forgeUpgradeFilter, paramInt, coreGameManagers);
 	}
 
+	/// <summary>
+	/// Returns the configured card that ApplyEffect would add to hand if it ran right now, or null
+	/// when it would add none. Changes no game state. The answer holds only for the current hand
+	/// and deck, so previews must ask again when those change.
+	/// </summary>
+	public CardData GetCardToAdd(ICoreGameManagers coreGameManagers)
+	{
+		if (this.forgeUpgradeData == null || !this.NeedsHandTopUp(coreGameManagers) || this.ShouldDrawDeckCard(coreGameManagers))
+		{
+			return null;
+		}
+		return this.forgeAddCardData;
+	}
+
 	public string GetTooltipBaseKey(CardEffectState cardEffectState)
 	{
 		return "CardEffectForgeCard";
@@ -201,6 +190,20 @@
 	public int GetDynamicStrength(CardEffectState cardEffectState, RelicManager relicManager)
 	{
 		return 0;
+	}
+
+	/// <summary>
+	/// Only the two "preferred" modes top up the hand, and only when it holds no valid target.
+	/// </summary>
+	private bool NeedsHandTopUp(ICoreGameManagers coreGameManagers)
+	{
+		bool canTopUpHand = this.forgeTargetMode == ForgeTargetMode.HandPreferred || this.forgeTargetMode == ForgeTargetMode.DeckPreferred;
+		return canTopUpHand && !CardForgeHelper.HasValidTargetCardInHand(this.forgeUpgradeData, this.forgeUpgradeFilter, coreGameManagers);
+	}
+
+	private bool ShouldDrawDeckCard(ICoreGameManagers coreGameManagers)
+	{
+		return this.forgeTargetMode == ForgeTargetMode.DeckPreferred && this.NeedsHandTopUp(coreGameManagers) && CardForgeHelper.HasValidTargetCardInDeck(this.forgeUpgradeData, this.forgeUpgradeFilter, coreGameManagers);
 	}
 
 	private int forgeCount;
